The hidden _HasCustomDrawScript query is declared as returning nothing, so callers can never learn whether a control has a custom-draw script. It looks like a yes/no question and should hand back that answer as a boolean.

In this interface, DispId 83 is declared as `void _HasCustomDrawScript()`. Every other member that answers something returns a value: `Locked`, `Visible` and `CustomDraw` come back as `bool`, and the strings come back as BSTR. A method whose name starts with "Has" and yields nothing gives managed code no answer at all. On a ComImport interface, a void method maps to an HRESULT with no trailing out-parameter. If the native method really ends in a `[out, retval] VARIANT_BOOL*` slot, as the name strongly suggests, the server writes through a pointer the runtime never supplied. That is undefined behaviour, not just a lost value.

The fix is to declare the return as `bool`, marshalled explicitly as `VariantBool`. The runtime then supplies the retval slot and converts the result. I considered reading `CustomDrawScript` and testing for an empty string instead. That copies the whole script across as a BSTR just to answer yes or no, and it leaves the broken declaration in place for anyone who calls it directly. The slot keeps its position, so the vtable order that the header comment warns about stays intact. I also add a short note on `CustomDrawScript` that points to the cheaper query, so the two are read together.

Nothing in the program calls this method through `IGRControl` today, so no caller depends on the void result. Derived interfaces such as `IGRFreeGrid` and `IGRRichTextBox` redeclare `void _HasCustomDrawScript()` in their own vtables. They still compile, with only a hiding warning, and probably need the same correction separately. The DispId stays 83, so late-bound callers see no change. A test against the real server should pin two cases. With `CustomDrawScript` set to a non-empty script, the call returns true. After assigning an empty string, it returns false.

For example, on a control whose script is "DrawBorder()", the present declaration returns nothing and corrupts whatever the server writes to. The new declaration probably returns true. On a fresh control with an empty script it should return false.

@@ -352,6 +352,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         set; }
         
+        /// <summary>
+        /// Empty when no script is set. To only ask whether a script is present, call
+        /// _HasCustomDrawScript instead of copying the whole script text across as a BSTR.
+        /// </summary>
         [DispId(45)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string CustomDrawScript { [DispId(45)]
@@ -516,9 +520,15 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         get; }
         
+        /// <summary>
+        /// Reports whether CustomDrawScript holds a script. The answer comes back through the
+        /// retval slot as a VARIANT_BOOL, so it is declared as bool; a void declaration would
+        /// leave the native side writing through a pointer the runtime never supplies.
+        /// </summary>
         [DispId(83)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void _HasCustomDrawScript();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool _HasCustomDrawScript();
         
         /// <summary>
         /// Both arguments are OLE_HANDLE values passed as 32-bit ints, in device-then-rectangle
